In the map sidebar, the reason attached to each action button is only a tooltip. Someone tabbing through the buttons can reach a greyed action but is not told why it is blocked, and the tooltip goes stale when only the reason changes. Please show the label, availability and current reason of the hovered or focused action as readable text under the buttons, with hover taking precedence. Nothing extra should appear when no action is hovered or focused. The buttons must not shift, and an unchanged action should keep keyboard focus when the list is rebuilt.

Each action button gets its own explanation through `button.TooltipText = cue.Reason`. A tooltip is a pointer feature, yet the same loop sets `FocusMode` to `All` so that TAB reaches every cue, disabled ones included. The comment there even promises that greyed cues keep a legible reason. For a keyboard user that promise is not really met, because the focus lands on a grey button and the sentence explaining it stays hidden.

There is a second gap in the same text. `RebuildActions` builds its key from `Id`, `Enabled`, `Command` and `Label`, and returns at once when the key equals `_actionKey`. `Reason` is not part of that key, so a cue that stays blocked for a new reason keeps the tooltip of the old one. If I put the reason on screen and left this alone, the visible text and the tooltip could contradict each other.

Take a disabled cue with `Id` "scan", an empty `Command` and the label "Scannen", whose reason changes from "Kein Auftrag" to "Kein Zugang". Its key is "scan:False::Scannen" both times. Today the second call returns early and the tooltip still says "Kein Auftrag". With the new code the early path writes "Kein Zugang" into the tooltip, and if that button has focus, the text under the buttons reads "Scannen · gesperrt" followed by "Kein Zugang" on the next line.

The obvious place for the explanation would be the existing `_reason` label, but I decide against it. It is added to the sidebar before `_actions`, so it sits above the buttons. The explanations differ in length, and a wrapped label that grows by a line would push the buttons down under a resting pointer. The pointer could then land on a different button, which changes the text again, and the sidebar could flicker between two states.

A separate label, `_cueReason`, placed directly after `_actions` avoids that. Only what follows it, such as the briefing, moves when it appears. It starts with `Visible` set to false, and a hidden child of a `VBoxContainer` takes neither height nor separation, so the sidebar looks as it does now until somebody points at an action. It also leaves `_reason` alone, which is one label for the whole list and probably serves as a summary.

Adding `Reason` to the key would be the shortest cure for the stale tooltip, but it has a cost. Every change of wording would then destroy and recreate all the buttons, and with them the focus and hover this feature depends on. Updating the tooltips in place is gentler. The buttons are in cue order and an equal key means an equal list of cues, so the child at position `i` belongs to `cues[i]`.

To know which cue to explain, I keep two positions, `_hoveredCue` and `_focusedCue`, with -1 meaning none. I use positions rather than ids because I have no guarantee that `Id` is unique within a list. The position comes from `_actions.GetChildCount()` just before a button is added. That count starts at zero after a rebuild, because the old children are removed from the container immediately and not merely queued for freeing.

Hover and focus can point at different buttons at once, so one has to win. I let hover win, since moving the pointer onto a button is the more recent and deliberate question. When the pointer leaves, the text falls back to the focused cue if there is one. A button clicked with the mouse normally takes focus too, so its explanation stays on screen afterwards until focus goes elsewhere, which I consider useful rather than disturbing.

The exit handlers only clear a position that still belongs to their own button. Without that check, the result would depend on whether the old button's exit signal arrives before or after the new button's enter signal. With it, moving from button 0 to button 1 ends at 1 in either order.

A rebuild needs care with ordering. Removing a focused button ends its focus, so the focused cue has to be read before the removal loop starts. The exit handler may also run during that loop and call `ShowCueReason`, which indexes `_cues`. I therefore keep the old `_cues` until all old buttons are gone, and only then reset both positions and take the new list. No index can then point past the end of a shorter list.

Rebuilding is also where keyboard users lose their place today. Suppose "scan" is focused and disabled, and the next state enables it with the command "scan 3". The key goes from "scan:False::Scannen" to "scan:True:scan 3:Scannen", so the focused button is destroyed and nothing in the new list has focus. The new code finds the cue with the same `Id` and `Label`, focuses its button, and the text changes to "Scannen · bereit" with the new reason.

I match on `Id` and `Label` together and deliberately not on `Id` alone. If several cues shared an id, an id match could put the focus on a different action, and Enter would then run something the player did not choose. `Command` is left out of the match, because it may well change when a cue becomes available. If the label itself changes, focus is lost as it is now. Focus is only restored when an action button held it before, so a rebuild never takes it from another control.

Some cues may carry no reason at all. Then the text is just the label and "bereit" or "gesperrt", with no empty second line. Falling back to some other cue's reason would be worse than silence, since it would explain the wrong action. Callers need no adjustment: the program constructs the app with its submit and open callbacks and the settings and then calls `Refresh`, and none of those signatures change.

A test should pin the reason-only change first: same key, new reason, both tooltip and visible text updated while the button instances stay the same. Then it should focus a disabled cue, enable it through a new list and check that the new button has focus and the text says "bereit". Further cases are hover winning over focus and falling back on exit, a focused cue that disappears and hides the label, and a shorter list arriving while the last button is hovered. These need a running scene tree, because focus does not work outside one.

@@ -5,7 +5,8 @@
  * SelectionChanged event also redraws it, so both paths end in UpdateDetail. UpdateDetail gets the
  * visible cues from MapExploration and passes them to RebuildActions, which recreates the buttons
  * only when the cue list has changed. A clicked cue either opens an app through the open callback
- * or sends a command through the submit callback.
+ * or sends a command through the submit callback. The cue that is hovered or has keyboard focus is
+ * explained in a label below the buttons, which ShowCueReason keeps current.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     readonly Label _briefing;
     readonly Label _detail;
     readonly Label _reason;
+    readonly Label _cueReason;
     readonly Label _fresh;
     readonly Label _arena;
     readonly VBoxContainer _actions;
@@ -38,6 +40,14 @@
     /// cues builds nothing and returns early.
     /// </summary>
     string _actionKey = "";
+    /// <summary>
+    /// The cues behind the current buttons, in the same order as the children of the action box.
+    /// </summary>
+    IReadOnlyList<MapCue> _cues = [];
+    /// <summary>Position in the cue list of the button under the pointer, or -1 for none.</summary>
+    int _hoveredCue = -1;
+    /// <summary>Position in the cue list of the button with keyboard focus, or -1 for none.</summary>
+    int _focusedCue = -1;
 
     /// <summary>
     /// The submit callback is only called from Run. The open callback is called from Run and from
@@ -100,6 +110,12 @@
         _actions = new VBoxContainer { SizeFlagsHorizontal = SizeFlags.ExpandFill };
         _actions.AddThemeConstantOverride("separation", 4);
         sidebar.AddChild(_actions);
+        // Placed below the buttons so that a longer or shorter explanation never moves them away
+        // from under the pointer.
+        _cueReason = UiChrome.Label("", settings, "e8eef4", 11);
+        _cueReason.AutowrapMode = TextServer.AutowrapMode.WordSmart;
+        _cueReason.Visible = false;
+        sidebar.AddChild(_cueReason);
         _briefing = UiChrome.Label("", settings, "8aa0b3", 11);
         _briefing.AutowrapMode = TextServer.AutowrapMode.WordSmart;
         sidebar.AddChild(_briefing);
@@ -236,9 +252,19 @@
         var key = string.Join("|", cues.Select(c => $"{c.Id}:{c.Enabled}:{c.Command}:{c.Label}"));
         if (key == _actionKey)
         {
+            // The reason is not part of the key, so it can change while the buttons stay. Their
+            // tooltips and the explanation below them are brought up to date here.
+            _cues = cues;
+            for (var i = 0; i < cues.Count; i++)
+            {
+                _actions.GetChild<Control>(i).TooltipText = cues[i].Reason;
+            }
+            ShowCueReason();
             return;
         }
         _actionKey = key;
+        // Read before the old buttons go, because removing a focused button ends its focus.
+        var focused = _focusedCue >= 0 ? _cues[_focusedCue] : null;
         foreach (Node child in _actions.GetChildren())
         {
             // The child is removed before QueueFree so old buttons leave the container at once,
@@ -246,6 +272,12 @@
             _actions.RemoveChild(child);
             child.QueueFree();
         }
+        // The old list stays in place until here, since the removed buttons may still report that
+        // they lost focus or the pointer.
+        _hoveredCue = -1;
+        _focusedCue = -1;
+        _cues = cues;
+        Control? refocus = null;
         foreach (var cue in cues)
         {
             var captured = cue;
@@ -256,9 +288,65 @@
             button.Disabled = !cue.Enabled;
             button.TooltipText = cue.Reason;
             // TAB reaches every cue even when one is disabled — the greyed
-            // ones keep their legible reason as their tooltip.
+            // ones keep their legible reason as their tooltip and below the buttons.
             button.FocusMode = Control.FocusModeEnum.All;
+            // The number of buttons added so far is this cue's position in the list.
+            WatchCue(button, _actions.GetChildCount());
             _actions.AddChild(button);
-        }
+            if (refocus is null && focused is not null && cue.Id == focused.Id && cue.Label == focused.Label)
+            {
+                refocus = button;
+            }
+        }
+        // Focus is only restored when an action button had it before, so a rebuild never takes it
+        // from another control.
+        refocus?.GrabFocus();
+        ShowCueReason();
+    }
+
+    /// <summary>
+    /// Tracks pointer and focus for one cue button. An exit only clears the position when it still
+    /// belongs to this button, so the order of exit and enter signals does not matter.
+    /// </summary>
+    void WatchCue(Control button, int index)
+    {
+        button.MouseEntered += () =>
+        {
+            _hoveredCue = index;
+            ShowCueReason();
+        };
+        button.MouseExited += () =>
+        {
+            _hoveredCue = _hoveredCue == index ? -1 : _hoveredCue;
+            ShowCueReason();
+        };
+        button.FocusEntered += () =>
+        {
+            _focusedCue = index;
+            ShowCueReason();
+        };
+        button.FocusExited += () =>
+        {
+            _focusedCue = _focusedCue == index ? -1 : _focusedCue;
+            ShowCueReason();
+        };
+    }
+
+    /// <summary>
+    /// Explains the hovered cue, or else the focused one. With neither, the label is hidden and
+    /// takes no space in the sidebar.
+    /// </summary>
+    void ShowCueReason()
+    {
+        var index = _hoveredCue >= 0 ? _hoveredCue : _focusedCue;
+        _cueReason.Visible = index >= 0;
+        if (index < 0)
+        {
+            _cueReason.Text = "";
+            return;
+        }
+        var cue = _cues[index];
+        _cueReason.Text = $"{cue.Label} · {(cue.Enabled ? "bereit" : "gesperrt")}"
+            + (string.IsNullOrEmpty(cue.Reason) ? "" : "\n" + cue.Reason);
     }
 }
